The setup for the 4D coaster track spells out everything twice, once for the left side and once for the right. Each beam repeats the same smoothing and texture settings, each magnetic kicker box repeats the same size, end, top and texture settings, and the height of the kicker boxes is worked out separately per side. Adjusting one side and forgetting the other gives a lopsided track. Please have each shared setting stated once, so that only what really differs between the sides is written per side. The generated track must stay exactly as it is.

The preparation step configures four objects in pairs. For each beam it creates a ShapeExtruder, hands it an outline with false as the second argument to setShape, and calls setUV(15, 14). For a segment with isMagneticKicker set it creates two BoxExtruder objects, and each gets closeEnds true, closeTop false and setUV(0, 6). Apart from the variable names, the two kicker blocks are the same four statements, and the beam blocks differ only in their outlines.

The weakness is that nothing ties the two halves of a pair together. Someone who wants a different texture tile on the kickers has to find setUV(0, 6) twice, and someone who changes the beam shading has to find both false arguments. Missing one compiles cleanly and throws nothing. The result is a track whose left and right sides look different, which is easy to overlook from most camera angles.

The sampling step has the same habit in a smaller form. When the flag is set, leftPoint and rightPoint each start from middlePoint plus normal times magneticKickerNormalOffset, and only then move sideways by magneticKickerSideOffset in opposite directions. The raise along the normal is one decision written in two expressions, so a later height adjustment could easily lift one box and leave the other behind.

I want one private method that builds a beam from an outline and one that builds a kicker box. The beam method takes the Vector3 array, because the outline is the only thing that varies. The kicker method takes no argument, because nothing varies: both boxes use magneticKickerWidth and magneticKickerHeight. Both can be static, since they touch only constants and the object they have just created. The comment about hard edges belongs next to the false argument, so it moves there.

A tempting step further is to write only the left outline and mirror it for the right beam. The numbers rule that out. The inner wall of the left profile sits at x -0.280211, while the matching wall of the right profile sits at 0.268047, so the web thickness differs between the two. The points also start at a different corner. Mirroring would move vertices and possibly reverse the winding, which changes the mesh. I keep both outlines exactly as written, in their present order.

I also consider replacing the left and right fields with arrays and looping over them. That would shorten the sampling code a little, but the named fields are used in more than one place, and a loop would need a sign per index to pick the side. Two named calls with a plus and a minus read more directly than that. The separate fields therefore stay, and the duplication goes only where the settings really are shared.

For the sampling step I compute the common part once as kickerMiddlePoint and the sideways vector once as kickerSideOffset. The left box is extruded at their sum and the right box at their difference. A helper method here would have to take the extruder, the signed offset, the pivot, the spanning vector, the tangent and the normal, which is more ceremony than the two statements it would replace. Two locals inside the existing condition are enough.

Take a flagged sample with middlePoint at the origin, normal (0, 1, 0) and spanningVector (1, 0, 0). The present code gives leftPoint x equal to magneticKickerSideOffset and y equal to magneticKickerNormalOffset, and rightPoint the same y with x negated. Under the new code kickerMiddlePoint is (0, magneticKickerNormalOffset, 0) and kickerSideOffset is (magneticKickerSideOffset, 0, 0). Their sum and difference are those same two points, extruded with the same tangent and normal.

Rounding deserves a thought, because the output should be identical and not merely close. C# evaluates the present expressions from left to right, so the raise along the normal is already added to middlePoint before the sideways term is added or subtracted. Naming that intermediate value keeps the order of operations. Had I grouped the two offsets together first and added the pivot afterwards, the last bits could shift on coordinates far from the origin, so I avoid that grouping.

As an example on the preparation side, a segment with the flag set ends up today with two distinct boxes, each with closed ends, an open top and setUV(0, 6). With the shared method called twice, it still ends up with two distinct boxes with those settings, applied in the same order. They must not become one shared instance, because each extruder is fed its own path during sampling and probably accumulates vertices as it goes. For an unflagged segment, the else branch still sets both fields to null.

The condition in the sampling step stays on trackSegment.isMagneticKicker. Testing the fields for null instead would look tidy, but it would quietly alter what happens if the flag changes between preparation and sampling, and that is a separate question from repeated settings. No public or protected member changes its name or signature, so other code that drives this generator should need no adjustment. The outline arrays are also still created anew on every preparation, which is safe if an extruder happens to keep a reference to its array.

A test should compare meshes rather than inspect the helpers. I would prepare and sample one plain segment and one flagged segment, and check that vertices, triangles and UVs match those from the present code, in the same order. The flagged case should include a banked curve, so that the normal and the spanning vector are not aligned with the axes. Preparing a flagged segment and then a plain one with the same generator would confirm that both kicker fields are null again afterwards.

@@ -39,10 +39,8 @@
 
 		putMeshOnGO.GetComponent<Renderer>().sharedMaterial = this.material;
 
-		this.leftBeamExtruder = new ShapeExtruder();
-		// Left beam outline, spanning x -0.359966 to -0.225804 and y 0 to 0.18072. Face smoothing
-		// is off, so every corner gets two vertices and the edges stay hard.
-		leftBeamExtruder.setShape(new Vector3[] {
+		// Left beam outline, spanning x -0.359966 to -0.225804 and y 0 to 0.18072.
+		this.leftBeamExtruder = createBeamExtruder(new Vector3[] {
 			new Vector3(-0.359966f,0.011548f,0f),  new Vector3(-0.305404f,0.011548f,0f),  new Vector3(-0.305404f,0.169172f,0f),  new Vector3(-0.359966f,0.169172f,0f),
 			new Vector3(-0.359966f,0.18072f,0f),
 			new Vector3(-0.225804f,0.18072f,0f),
@@ -50,21 +48,18 @@
 			new Vector3(-0.280211f,0.169172f,0f), 
 			new Vector3(-0.280211f,0.04791f,0f),  new Vector3(-0.225804f,0.04791f,0f),  new Vector3(-0.225804f,0f,0f),
 			new Vector3(-0.359966f,0,0f)
-		}, false);
-		leftBeamExtruder.setUV(15, 14);
-
-		this.rightBeamExtruder = new ShapeExtruder();
+		});
+
 		// Right beam outline, spanning x 0.225804 to 0.359966 at the same heights as the left
-		// beam, also with hard edges.
-		rightBeamExtruder.setShape(new Vector3[] {
+		// beam. It is not an exact mirror image of the left outline, so it is written out in full.
+		this.rightBeamExtruder = createBeamExtruder(new Vector3[] {
 			new Vector3(0.225804f,0.04791f,0f),
 			new Vector3(0.268047f,0.04791f,0f),
 			new Vector3(0.268047f,0.169172f,0f),
 			new Vector3(0.225959f,0.169172f,0f),
 			new Vector3(0.225804f,0.18072f,0f),  new Vector3(0.359966f,0.18072f,0f),  new Vector3(0.359966f,0.169172f,0f),  new Vector3(0.305404f,0.169172f,0f),  new Vector3(0.305404f,0.011548f,0f),  new Vector3(0.359966f,0.011548f,0f),
 			new Vector3(0.359966f,0,0f),  new Vector3(0.225804f,0,0f)
-		}, false);
-		rightBeamExtruder.setUV(15, 14);
+		});
 
 		this.buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
 		this.buildVolumeMeshExtruder.closeEnds = true;
@@ -72,14 +67,8 @@
 		// Kicker boxes are created fresh in each prepare, and only when the segment is flagged.
 		// Otherwise they are nulled so stale boxes from an earlier segment are not extruded again.
 		if (trackSegment.isMagneticKicker) {
-			this.magneticKickerExtruderLeft = new BoxExtruder(magneticKickerWidth, magneticKickerHeight);
-			magneticKickerExtruderLeft.closeEnds = true;
-			magneticKickerExtruderLeft.closeTop = false;
-			magneticKickerExtruderLeft.setUV(0, 6);
-			this.magneticKickerExtruderRight = new BoxExtruder(magneticKickerWidth, magneticKickerHeight);
-			magneticKickerExtruderRight.closeEnds = true;
-			magneticKickerExtruderRight.closeTop = false;
-			magneticKickerExtruderRight.setUV(0, 6);
+			this.magneticKickerExtruderLeft = createMagneticKickerExtruder();
+			this.magneticKickerExtruderRight = createMagneticKickerExtruder();
 		} else {
 			this.magneticKickerExtruderLeft = null;
 			this.magneticKickerExtruderRight = null;
@@ -93,6 +82,30 @@
 			new Extruder[] {leftBeamExtruder, rightBeamExtruder});
 	}		
 	
+
+	/// <summary>
+	/// Creates the extruder for one beam. Only the outline differs between the left and the right
+	/// beam; shading and texture mapping are shared.
+	/// </summary>
+	private static ShapeExtruder createBeamExtruder(Vector3[] outline) {
+		ShapeExtruder beamExtruder = new ShapeExtruder();
+		// Face smoothing is off, so every corner gets two vertices and the edges stay hard.
+		beamExtruder.setShape(outline, false);
+		beamExtruder.setUV(15, 14);
+		return beamExtruder;
+	}
+
+	/// <summary>
+	/// Creates one kicker box. Both sides use the same settings, but each side needs its own
+	/// instance because the two boxes are extruded along different paths.
+	/// </summary>
+	private static BoxExtruder createMagneticKickerExtruder() {
+		BoxExtruder kickerExtruder = new BoxExtruder(magneticKickerWidth, magneticKickerHeight);
+		kickerExtruder.closeEnds = true;
+		kickerExtruder.closeTop = false;
+		kickerExtruder.setUV(0, 6);
+		return kickerExtruder;
+	}
 
 	public override void sampleAt(TrackSegment4 trackSegment, float t) {
 		base.sampleAt(trackSegment, t);
@@ -109,11 +122,13 @@
 		rightBeamExtruder.extrude(centerTubeMiddlePoint, tangent, normal);
 
 		if (trackSegment.isMagneticKicker) {
-			Vector3 leftPoint = middlePoint+normal*magneticKickerNormalOffset+spanningVector*(magneticKickerSideOffset);
-			magneticKickerExtruderLeft.extrude(leftPoint, tangent, normal);
+			// Both boxes sit at the same height and are moved sideways by the same distance in
+			// opposite directions.
+			Vector3 kickerMiddlePoint = middlePoint+normal*magneticKickerNormalOffset;
+			Vector3 kickerSideOffset = spanningVector*magneticKickerSideOffset;
 			
-			Vector3 rightPoint = middlePoint+normal*magneticKickerNormalOffset-spanningVector*magneticKickerSideOffset;
-			magneticKickerExtruderRight.extrude(rightPoint, tangent, normal);
+			magneticKickerExtruderLeft.extrude(kickerMiddlePoint+kickerSideOffset, tangent, normal);
+			magneticKickerExtruderRight.extrude(kickerMiddlePoint-kickerSideOffset, tangent, normal);
 		}
 
 		foreach(Extruder liftExtruder in this.liftExtruders) {
